Simplify how the inventory window decides which companion part to show. Today the item box and the garden bed each work out whether they are wanted, apply that to visibility, then test the same condition again before binding their data, so the two steps can drift apart when one is changed. The convert panel lookup has a hand-written search with its own early exit, followed by a separate creation path with its own return. We want each decision stated once and the lookup to read as a single flow. Nothing players or calling code see should change.

The opening part of Show repeats one small pattern in slightly different shapes. The craft panel passes its parameter straight to SetActive. The item box stores the parameter in showInventoryBox, passes it to SetActive, and tests it again to decide whether to bind. The garden bed compares gardenBed with null once for SetActive and once more for the branch that calls SetGardenBed. Visibility and binding always have to agree, yet nothing ties them together except that both lines happen to spell out the same condition.

That is a maintenance weakness rather than a live fault. If someone later adds a condition to the garden bed's visibility and misses the branch beneath it, a hidden panel gets bound, or a visible one keeps whatever bed it had before. I want one expression per part that settles both questions, so I introduce a small private helper, SetPartShown, which applies the flag to the part's game object and hands the same flag back. The caller then puts that call in its if, and the craft panel, which has nothing to bind here, simply ignores the result.

GetConvertPanel is awkward in a related way. It walks ConvertPanels by hand and returns from inside the loop on a match, then falls through to a creation path that uses a second variable and a second return. What it means is "find it, or else make it", and List.Find says the first half directly. With a single variable holding either the found or the new panel, creation becomes the body of one null check and there is one way out.

I consider a more ambitious helper that takes the data and a binding callback and does the null test itself, but the parts do not share that shape. The box is shown by a flag and takes its contents from a second key, while the bed is its own flag. There is also a trap in it: inside an unconstrained or merely class-constrained generic method, a null comparison does not use Unity's overloaded operator, so a destroyed bed could count as present. GardenBedController is probably a Unity object, so I keep the gardenBed != null test in Show, on the typed variable, and pass only the resulting bool.

Take a Show whose parameters hold only craft_panel set to true. At present the craft panel is activated, showInventoryBox is false, the box is deactivated and its branch is skipped; gardenBed is null, so the bed panel is deactivated and SetGardenBed is not called. With the helper, the craft call activates its panel, the box call deactivates and returns false, and the bed call does the same. If garden_bed_panel holds a live bed instead, both forms activate the panel first and call SetGardenBed afterwards, so that order survives.

For the lookup, suppose ConvertPanels is empty and the name asked for is "furnace". The present loop finds nothing, and a panel is created, named, initialized and added, leaving one entry; asking again returns that entry and the count stays at one. Find gives null and then the same panel in the same two calls. If two entries carry the same PanelName, the loop returns the earlier one, and Find also returns the first match. An entry before the match with a different name is passed over either way.

The order inside creation matters and I keep it: PanelName is set before Init, and the panel joins the list only after Init, so a failure in Init leaves no half-prepared entry behind. The campfire, furnace and well code all iterate over ConvertPanels on this window, so the list must go on holding the same panels in the same order. The parameter keys and the signature of GetConvertPanel also stay as they are.

A test should pin the pairing: the box and bed panels active exactly when asked for, the bed bound only when supplied, and a part shown once hidden again by a Show that omits its key. For the lookup, it should check that two requests for one name yield the same instance with a single list entry, and that a second name adds another. No new import is needed, since Find belongs to List and Component comes from UnityEngine, which supplies GameObject already.

@@ -67,11 +67,9 @@
         {
             // Each part's visibility is reset on every Show, so a part shown last time is hidden
             // unless it is asked for again.
-            CraftPanel.gameObject.SetActive(GetShowParam("craft_panel", false));
+            SetPartShown(CraftPanel, GetShowParam("craft_panel", false));
 
-            bool showInventoryBox = GetShowParam("inventory_box_panel", false);
-            InventoryBoxPanel.gameObject.SetActive(showInventoryBox);
-            if (showInventoryBox)
+            if (SetPartShown(InventoryBoxPanel, GetShowParam("inventory_box_panel", false)))
             {
                 // The box panel uses two keys: the flag shows it, and inventory_box_data gives its
                 // contents.
@@ -80,8 +78,7 @@
 
             // Here the parameter itself is the bed; its presence is what shows the panel.
             GardenBedController gardenBed = GetShowParam<GardenBedController>("garden_bed_panel", null);
-            GardenBedPanel.gameObject.SetActive(gardenBed != null);
-            if (gardenBed != null)
+            if (SetPartShown(GardenBedPanel, gardenBed != null))
             {
                 GardenBedPanel.SetGardenBed(gardenBed);
             }
@@ -151,23 +148,19 @@
 
         private ItemConvertPanel GetConvertPanel(string panelName)
         {
-            // Linear search by PanelName; the first match is reused.
-            foreach (ItemConvertPanel panel in ConvertPanels)
+            // The first panel with this PanelName is reused.
+            ItemConvertPanel convertPanel = ConvertPanels.Find(panel => panel.PanelName == panelName);
+            if (convertPanel == null)
             {
-                if (panel.PanelName == panelName)
-                {
-                    return panel;
-                }
+                // When no panel matches, the named reference is created under ConvertPanelsPlacer,
+                // named, initialized and kept, so the next Show with the same name finds it instead
+                // of creating another.
+                convertPanel = GameResourcesManager.AddChildFromReference(ConvertPanelsPlacer, panelName).GetComponent<ItemConvertPanel>();
+                convertPanel.PanelName = panelName;
+                convertPanel.Init(GameManager);
+                ConvertPanels.Add(convertPanel);
             }
-
-            // When no panel matches, the named reference is created under ConvertPanelsPlacer,
-            // named, initialized and kept, so the next Show with the same name finds it instead of
-            // creating another.
-            ItemConvertPanel newPanel = GameResourcesManager.AddChildFromReference(ConvertPanelsPlacer, panelName).GetComponent<ItemConvertPanel>();
-            newPanel.PanelName = panelName;
-            newPanel.Init(GameManager);
-            ConvertPanels.Add(newPanel);
-            return newPanel;
+            return convertPanel;
         }
 
         private T GetShowParam<T>(string key, T defaultValue)
@@ -180,5 +173,15 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Shows or hides a companion part and returns the same flag, so the caller binds the part
+        /// only when it is shown.
+        /// </summary>
+        private static bool SetPartShown(Component part, bool shown)
+        {
+            part.gameObject.SetActive(shown);
+            return shown;
+        }
     }
 }
